A side-by-side analysis cell carries a minimum, a maximum, a lower limit and an upper limit, but nothing says when these contradict each other. A minimum above its maximum sits there like any other pair, so every view has to work that out for itself or miss it. A cell should report whether its minimum and maximum clash, whether its two limits clash, and whether either pair does, with bound views kept up to date. A row should be able to name the affected formulas. Absent or equal bounds, and mere rounding noise, are no clash. Saved data must stay as it is.

The four bounds on a cell are plain nullable doubles. Each setter stores what it is given and raises a change for its own name only. Nothing relates one bound to another, so a cell with a minimum of 12.5 and a maximum of 10 looks just as healthy as one where the two are the other way round. No value can satisfy that cell, and the object that holds both numbers is the natural place to say so.

The front end already reads these four properties when it decorates grid cells, picking each one by its property name. If a view wants to point out an impossible pair today, it has to write the comparison itself, and a second view has to write it again. Small differences, such as whether equal bounds count or what a missing bound means, would then creep in. I want one answer that lives with the data.

I have to decide which bounds to compare. Minimum against maximum and lower limit against upper limit are safe pairs, because their names alone say which should be the smaller. Comparing a minimum with an upper limit is tempting too, but that depends on how limits relate to the minimum and maximum in the formulation rules, and these lines do not settle that. I keep to the two obvious pairs and leave cross comparisons out.

The cell therefore gets HasConflictingRange for the first pair, HasConflictingLimits for the second, and HasConflictingBounds for either. Keeping the two apart matters, since a view that marks the offending numbers needs to know which pair to mark. The combined flag is for callers that only want to know whether the cell deserves attention, and it saves them from repeating the same or-expression.

Rejecting a bad bound in the setter is the other possible route, and I think it is wrong here. Bounds arrive one at a time, both while loading and while somebody is changing them. Moving a range from 1 to 2 up to 5 to 6 passes through a minimum of 5 with a maximum of 2 if the minimum goes first. A setter that throws would break that harmless sequence, and probably the loading of existing tables as well. Reporting the state leaves every assignment working as it does now.

A bare greater-than is almost right, but these are doubles and some of them can come from equations. Take a minimum computed as 0.1 + 0.2 and a maximum of 0.3. The first is stored as 0.30000000000000004, so a bare comparison calls it a conflict although anyone would read both as 0.3. I want a small tolerance so that a fixed value expressed through two bounds is not flagged for arithmetic residue.

The tolerance has to be relative. Nutrient amounts can differ widely in scale, and a fixed margin that suits values in the thousands could swallow a genuine conflict between trace amounts. I use one billionth of the larger absolute bound. For 0.1 + 0.2 against 0.3 the gap is about 5.6E-17 and the margin about 3E-10, so there is no conflict. For 2E-12 against 1E-12 the gap is 1E-12 and the margin 2E-21, so it is still caught. For 12.5 against 10 the gap of 2.5 dwarfs the margin.

Rounding both bounds to the number of decimals a row displays would be another way to ignore noise. It would make the answer depend on a display setting, though, and a minimum of 1.04 with a maximum of 1.01 would stop being a conflict as soon as someone chose one decimal. The pair is impossible whatever the grid shows, so I prefer a margin that only covers arithmetic.

Missing bounds need no special policy beyond saying no. With only a minimum there is nothing to contradict, so the helper returns false as soon as either side is null. Equal bounds give a gap of zero, which is never greater than the margin, so a fixed value passes. A NaN on either side makes the comparison false. An infinite minimum over a finite maximum also yields false, because the margin becomes infinite too; I accept that, since an infinite bound carries no usable amount.

Notifications are the part that is easy to forget. The header comment promises that each setter raises changes for the derived properties that read it. So the minimum and maximum setters have to raise HasConflictingRange, the two limit setters have to raise HasConflictingLimits, and all four have to raise HasConflictingBounds. I raise them after the field is stored and before the property's own name, so a listener that reads a flag back sees the new state. These setters notify even on an unchanged value, and I keep the flags in step with that instead of adding a check of my own.

The saved format must not move. Newtonsoft writes public get-only properties by default, so without care the three flags would turn up in every stored cell. Marking them JsonIgnore keeps them out, in line with how the header describes other recomputed members. Nothing is cached either: each flag is worked out from the bounds on every read, so a loaded cell answers correctly at once.

On the row I want the formula ids of the conflicting cells, since a row can hold many of them and the caller usually needs to know which formulas to look at. GetFormulaIdsWithConflictingBounds walks Values in order and collects FormulaId wherever the combined flag is set. The comment on the backing field says the Values setter accepts null, so that case returns an empty list. I make it a method because the row does not follow changes inside its cells, and a property would invite bindings that go stale.

Existing callers should see very little. Constructing rows and reading VisualValue or any bound give what they give today. The one visible difference is two extra change events per bound assignment, which a listener filtering by property name will ignore. No view marks a conflict until it chooses to read the flags. The grid code can also substitute the row's cell value for the bound it is decorating, and a value held only there is not reflected until it reaches the cell.

A test should pin 12.5 over 10 as a range conflict with the limits flag still false, and the same numbers as limits with the flags reversed. It should check that 10 with 10, a lone bound, and 0.1 + 0.2 against 0.3 stay quiet, while 2E-12 over 1E-12 does not. It should confirm which names each setter raises, that the serialized cell gains no fields, and that a row with conflicts in its first and third cells returns those two ids in that order, with an empty list when Values is null.

@@ -6,7 +6,9 @@
  * JsonIgnore and recomputed from the stored ids and names on every read. Each setter raises change
  * notifications for its own property and for the derived properties that read it, so bound views
  * refresh the lookups too. A cell's SideBySide reference is not serialized, so it must be assigned
- * again after loading before IsReadOnly can see the column type.
+ * again after loading before IsReadOnly can see the column type. A cell also reports when its own
+ * bounds contradict each other, and a row can list the formulas for which that happens; both are
+ * worked out from the stored bounds and never written to JSON.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -226,6 +228,28 @@
     /// still accepts any replacement, null included.
     /// </summary>
     private OverwritableCollection<SideBySideAnalysisValue> _values = new();
+
+    /// <summary>
+    /// Lists the formulas whose cell in this row has bounds that cannot be met together, in the
+    /// order of Values. A method rather than a property, because the row does not follow changes
+    /// inside its cells and so could not notify when the answer changes.
+    /// </summary>
+    public IReadOnlyList<int> GetFormulaIdsWithConflictingBounds()
+    {
+        var formulaIds = new List<int>();
+
+        // Values may have been replaced by null; a row without cells has no conflicts.
+        if (Values == null)
+            return formulaIds;
+
+        foreach (SideBySideAnalysisValue analysisValue in Values)
+        {
+            if (analysisValue.HasConflictingBounds)
+                formulaIds.Add(analysisValue.FormulaId);
+        }
+
+        return formulaIds;
+    }
 
     /// <summary>
     /// Not serialized, so colors must be applied again after a row is loaded from JSON.
@@ -468,7 +492,10 @@
         get => _visualMinimum;
         set
         {
+            // Raises the conflict flags too, because they compare this bound with the maximum.
             _visualMinimum = value;
+            NotifyOfPropertyChange(nameof(HasConflictingRange));
+            NotifyOfPropertyChange(nameof(HasConflictingBounds));
             NotifyOfPropertyChange(nameof(VisualMinimum));
         }
     }
@@ -479,7 +506,10 @@
         get => _visualMaximum;
         set
         {
+            // Raises the conflict flags too, because they compare this bound with the minimum.
             _visualMaximum = value;
+            NotifyOfPropertyChange(nameof(HasConflictingRange));
+            NotifyOfPropertyChange(nameof(HasConflictingBounds));
             NotifyOfPropertyChange(nameof(VisualMaximum));
         }
     }
@@ -490,7 +520,10 @@
         get => _visualLowerLimit;
         set
         {
+            // Raises the conflict flags too, because they compare this limit with the upper one.
             _visualLowerLimit = value;
+            NotifyOfPropertyChange(nameof(HasConflictingLimits));
+            NotifyOfPropertyChange(nameof(HasConflictingBounds));
             NotifyOfPropertyChange(nameof(VisualLowerLimit));
         }
     }
@@ -501,9 +534,49 @@
         get => _visualUpperLimit;
         set
         {
+            // Raises the conflict flags too, because they compare this limit with the lower one.
             _visualUpperLimit = value;
+            NotifyOfPropertyChange(nameof(HasConflictingLimits));
+            NotifyOfPropertyChange(nameof(HasConflictingBounds));
             NotifyOfPropertyChange(nameof(VisualUpperLimit));
         }
+    }
+
+    /// <summary>
+    /// True when the minimum lies above the maximum, so that no value can satisfy both. An absent
+    /// bound never conflicts, and equal bounds are a fixed value, not a conflict.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConflictingRange => LiesAbove(VisualMinimum, VisualMaximum);
+
+    /// <summary>
+    /// The same test for the lower and upper limit. Limits are not compared with the minimum or
+    /// maximum.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConflictingLimits => LiesAbove(VisualLowerLimit, VisualUpperLimit);
+
+    /// <summary>
+    /// True when at least one of the two pairs conflicts.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConflictingBounds => HasConflictingRange || HasConflictingLimits;
+
+    /// <summary>
+    /// Share of the larger bound by which two bounds may cross before it counts as a conflict;
+    /// bounds can be calculated, and 0.1 + 0.2 must not conflict with 0.3.
+    /// </summary>
+    private const double ConflictTolerance = 1e-9;
+
+    private static bool LiesAbove(double? lowerBound, double? upperBound)
+    {
+        if (lowerBound is not { } lower || upperBound is not { } upper)
+            return false;
+
+        // The margin scales with the bounds, so conflicts between very small amounts are still
+        // found.
+        var margin = ConflictTolerance * Math.Max(Math.Abs(lower), Math.Abs(upper));
+        return lower - upper > margin;
     }
 
     /// <summary>
